The tests for the file and path helpers mostly look at return codes and messages, and say little about what a call leaves on disk. A refused copy could empty its target, a missing source could leave a stray file, and a second folder check could wipe an archive folder, all unnoticed. The error text after a successful copy is not checked either, though a comment promises it is empty. Please cover the state of files and folders after successful, repeated and refused calls, keeping every present check, because these helpers handle archived mail.

The tests I am touching treat a helper call as finished once its number and message are right. For calls that write, copy and create folders, that is only half the result. The other half is what sits on disk afterwards, and several of the present cases never look there.

The clearest gap is the refused copy. The test writes "a" into a.txt and "b" into b.txt, copies one onto the other without overwrite, and expects 2 plus a message starting with "Unable to copy file". If FileCopy opened the target for writing and truncated it before noticing the refusal, it would still return 2 with the same text, and the test would pass with b.txt already empty. The copy that follows passes true for overwrite and puts "a" into b.txt, so by the time the content is read any earlier damage is hidden.

The success path has a smaller hole of the same sort. A comment says that write and copy both return 0 and an empty error string, yet err is compared with string.Empty only after the write. The copy's err is never read. I want it asserted in the plain case and again after the overwriting copy. That second spot is the more telling one, because the call just before it fails and fills err with a message, so a success that carried an old text along would show up there.

For the disk side I could add single File.Exists and File.ReadAllText lines at each point. That works when I know which path might go wrong, but a refused call should change nothing at all, and naming one path at a time cannot say that. So I want a small private helper, Snapshot, that lists everything below a folder: a directory as its name with a slash, a file as its name, a colon and its text. Comparing two such lists covers stray files, missing files and changed text in one assertion, and a failing assertion shows the entries that differ.

The helper has to give the same list for the same tree. The order in which the file system returns entries is not something to rely on, so I sort with StringComparer.Ordinal. Names are taken relative to the root, with leading separators trimmed and backslashes turned into forward slashes, so the expected values read the same whichever separator comes back. Everything it calls lives in System and System.IO, which the file already uses through Directory, File and AppDomain, so no new using is needed.

With the refused copy, the list taken beforehand holds "a.txt: a" and "b.txt: b". Under the present lines a truncated target goes unseen. Under the new ones the second list would hold "b.txt: " with nothing behind the colon, and the comparison fails. I compare against a list taken just before the call instead of a literal one. TempDir probably starts out empty, but the check does not need that to be true.

The missing source gets the same treatment. Today only the 2 is asserted for none.txt copied to c.txt. I add the start of the message, with both paths in it, and a fresh list taken before the call, so an empty c.txt left behind would be caught. The message is an inference on my part: the other copy that returns 2 uses the "Unable to copy file" text, and probably both go through the same handling. That has to be confirmed when the tests run. If the text differs for a missing source, the expectation should follow the helper and not the reverse.

On the write side, the failing write goes to a path below a folder called "no" that does not exist. The return value and message are checked, but not that the helper refrains from creating that folder. One Directory.Exists assertion settles it. A full list would be heavier than this case needs, since the only plausible leftover is that folder.

Writing twice to one file is a separate matter and deserves its own test. If I write "a long first text" and then "short", a writer that opens the file without truncating it would leave "shortg first text". The new test expects GetFileContent to return "short" and ReadFile to give 5 bytes. It then does the same through FileCopy with overwrite, onto a longer target. I check the byte length as well as the text because the two readers could in principle treat a tail differently.

CheckAndCreatePath needs two additions. For the locked folder, where a directory named test.txt stands in the way of the probe file, the present check is only that the result is false. I also want that folder to hold exactly "test.txt/" afterwards, so that a clumsy cleanup cannot delete something the helper did not create. A literal expectation is safe here, because the test itself creates everything inside locked.

The second addition is the everyday case: an archive folder that already exists and has mail in it. Whatever drives the archive probably asks for the same path again and again, so a repeated call must return true and leave the contents alone. The new test creates archive\2024, puts a mail.txt with "kept" into it, calls again, and expects "2024/" and "2024/mail.txt: kept". It then asks for archive\2025 and expects only "2025/" to join them. Because the list is complete, this also proves that no probe file stays behind on an existing folder. I leave err alone on these successful calls, since nothing near them states what it should contain.

All present assertions stay as they are, and the opening comment gains a sentence about the disk state and the repeated calls so that it keeps describing the tests. The one thing to watch is that Snapshot reads files as text, which suits these small text fixtures but would be a poor way to compare binary content.

@@ -2,8 +2,10 @@
  * Tests FileHelper's write, copy and read calls with their numeric error codes and messages, and
  * DirPathHelper's URL and path building. URLs come from the request set up by WebContext.New.
  * Paths are built from the install folder, which is the parent of the test's base directory.
- * CheckAndCreatePath is checked for creating nested folders, refusing an unwritable folder and
- * rejecting an empty share.
+ * CheckAndCreatePath is checked for creating nested folders, keeping the contents of existing ones,
+ * refusing an unwritable folder and rejecting an empty share.
+ * Besides codes and messages, the tests check what successful, repeated and refused calls leave on
+ * disk.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
                 Assert.Equal(0, FileHelper.FileWriteAllText(t.File("a.txt"), "line one\nline two", out err));
                 Assert.Equal(string.Empty, err);
                 Assert.Equal(0, FileHelper.FileCopy(t.File("a.txt"), t.File("b.txt"), false, out err));
+                Assert.Equal(string.Empty, err);
+                // The source stays in place with its content.
+                Assert.Equal("line one\nline two", FileHelper.GetFileContent(t.File("a.txt")));
                 Assert.Equal("line one\nline two", FileHelper.GetFileContent(t.File("b.txt")));
                 // ReadFile returns bytes. 17 is "line one", a newline and "line two": 8 + 1 + 8,
                 // so the newline is written as one byte and not turned into CRLF.
@@ -41,6 +46,27 @@
         }
 
         [Fact]
+        public void FileHelper_WritingAgainReplacesTheWholeFile()
+        {
+            using (var t = new TempDir())
+            {
+                string err;
+                // The second text is shorter, so a file that is not truncated would keep a tail.
+                Assert.Equal(0, FileHelper.FileWriteAllText(t.File("a.txt"), "a long first text", out err));
+                Assert.Equal(0, FileHelper.FileWriteAllText(t.File("a.txt"), "short", out err));
+                Assert.Equal(string.Empty, err);
+                Assert.Equal("short", FileHelper.GetFileContent(t.File("a.txt")));
+                Assert.Equal(5, FileHelper.ReadFile(t.File("a.txt")).Length);
+
+                // The same holds for a copy onto a longer file.
+                File.WriteAllText(t.File("b.txt"), "a long second text");
+                Assert.Equal(0, FileHelper.FileCopy(t.File("a.txt"), t.File("b.txt"), true, out err));
+                Assert.Equal("short", FileHelper.GetFileContent(t.File("b.txt")));
+                Assert.Equal(5, FileHelper.ReadFile(t.File("b.txt")).Length);
+            }
+        }
+
+        [Fact]
         public void FileHelper_ReportsEachError()
         {
             using (var t = new TempDir())
@@ -52,16 +78,27 @@
                 string missing = Path.Combine(t.Path, "no", "c.txt");
                 Assert.Equal(2, FileHelper.FileWriteAllText(missing, "x", out err));
                 Assert.StartsWith("Cannot change the file " + missing, err);
+                // The missing folder is not created on the way.
+                Assert.False(Directory.Exists(Path.Combine(t.Path, "no")));
 
                 File.WriteAllText(t.File("a.txt"), "a");
                 File.WriteAllText(t.File("b.txt"), "b");
+                string[] before = Snapshot(t.Path);
                 // Copying onto an existing file without overwrite gives 2. With overwrite the copy
                 // succeeds and b.txt takes a's content. A missing source also gives 2.
                 Assert.Equal(2, FileHelper.FileCopy(t.File("a.txt"), t.File("b.txt"), false, out err));
                 Assert.StartsWith("Unable to copy file " + t.File("a.txt") + " to " + t.File("b.txt"), err);
+                // The refused copy changes neither file.
+                Assert.Equal(before, Snapshot(t.Path));
                 Assert.Equal(0, FileHelper.FileCopy(t.File("a.txt"), t.File("b.txt"), true, out err));
+                // The message of the refused copy does not linger.
+                Assert.Equal(string.Empty, err);
                 Assert.Equal("a", File.ReadAllText(t.File("b.txt")));
+                before = Snapshot(t.Path);
                 Assert.Equal(2, FileHelper.FileCopy(t.File("none.txt"), t.File("c.txt"), true, out err));
+                Assert.StartsWith("Unable to copy file " + t.File("none.txt") + " to " + t.File("c.txt"), err);
+                // No empty c.txt is left behind.
+                Assert.Equal(before, Snapshot(t.Path));
             }
         }
 
@@ -111,11 +148,47 @@
                 // A folder named test.txt takes the place of the test file, so the check reports
                 // false.
                 Assert.False(DirPathHelper.CheckAndCreatePath(t.Path, null, null, "locked", out err));
+                // The folder in the way is still there, and nothing was put beside it.
+                Assert.Equal(new[] { "test.txt/" }, Snapshot(Path.Combine(t.Path, "locked")));
 
                 // An empty share path returns false with a fixed error message.
                 Assert.False(DirPathHelper.CheckAndCreatePath("", null, null, "archive", out err));
                 Assert.Equal("Error: invalid share path", err);
             }
         }
+
+        [Fact]
+        public void CheckAndCreatePath_KeepsWhatAnExistingFolderHolds()
+        {
+            using (var t = new TempDir())
+            {
+                string err;
+                string archive = Path.Combine(t.Path, "archive");
+                Assert.True(DirPathHelper.CheckAndCreatePath(t.Path, null, null, "archive\\2024", out err));
+                File.WriteAllText(Path.Combine(archive, "2024", "mail.txt"), "kept");
+
+                // Checking the same folder again succeeds and leaves only its own file in it.
+                Assert.True(DirPathHelper.CheckAndCreatePath(t.Path, null, null, "archive\\2024", out err));
+                Assert.Equal(new[] { "2024/", "2024/mail.txt: kept" }, Snapshot(archive));
+
+                // A new folder beside it does not disturb the old one.
+                Assert.True(DirPathHelper.CheckAndCreatePath(t.Path, null, null, "archive\\2025", out err));
+                Assert.Equal(new[] { "2024/", "2024/mail.txt: kept", "2025/" }, Snapshot(archive));
+            }
+        }
+
+        // Lists everything below root in ordinal order: a folder as "name/", a file as
+        // "name: text". Equal lists mean the same folders, files and texts.
+        private static string[] Snapshot(string root)
+        {
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string name = entries[i].Substring(root.Length).TrimStart('\\', '/').Replace('\\', '/');
+                entries[i] = Directory.Exists(entries[i]) ? name + "/" : name + ": " + File.ReadAllText(entries[i]);
+            }
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
     }
 }
